The update link on the main panel always pauses for exactly two seconds after forcing a version check, then reloads. A quick answer still costs the full pause, and a slower one is missed, so the reloaded page shows the older or missing result.

Let administrators set the longest wait in whole seconds through an appSettings entry named VersionCheckWaitSeconds, capped at 60. Without a usable value, the limit stays at two seconds. In every case the page should reload soon after a new result is in, so that the status shown is the one just asked for.

The handler behind the update link calls ForceRecheck, sleeps for a fixed 2000 milliseconds and redirects to MainPanel. The redirect matters because it arrives as a new non-postback request, and that is what binds the status again. The weak point is the sleep: it knows nothing about whether the check has answered. Its length is a guess that suits neither a fast connection nor a slow one, and nobody running the site can change it without rebuilding.

Two things are needed: a limit that can be set, and a wait that stops early. A setting alone would be a poor trade, because raising it to 10 would make every click take ten seconds even when the answer comes at once. With an early stop, the setting becomes a ceiling and not a price, so a generous value only costs time when the check really is slow. I keep two seconds as the default, so a site that sets nothing never waits noticeably longer than it does today.

To recognise a new answer I compare check dates. I read the date of the stored result before calling ForceRecheck, then look at the stored date repeatedly until it is present and differs. Comparing the result objects would be the obvious alternative, but it depends on whether the manager replaces its object, updates it in place or hands out copies. The date works in all three cases, provided each check stamps its own time, which is probable but should be confirmed in VersionCheckManager. If a new result carried the same date, the loop would just run to its limit, which by default is today's behaviour.

Take a check that answers after about 600 milliseconds. Now the user waits 2000 milliseconds regardless; with polling every 200 milliseconds the redirect follows roughly 600 to 800 milliseconds after the click. Take one that answers after four seconds. Now the redirect happens at two seconds and the page shows the earlier result or none. With VersionCheckWaitSeconds at 8 the redirect comes shortly after the four-second mark with the new result stored; with the setting absent, it still goes at about two seconds.

The value comes from a hand-edited configuration file, so it has to be read leniently. A missing entry, "abc", "1.5", "0" and "-1" all fall back to 2, while "5" gives 5. A value of "90" gives 60, because the wait holds a request thread and should not be unbounded. I prefer falling back over throwing: a typing mistake in an optional setting should not turn the update link into an error alert.

The first look happens straight after ForceRecheck returns, so if that call already stores the result before returning, there is no sleep at all. If there was no result before, the remembered date is null and any dated result counts as new. If the check never stores one, the loop ends at the limit and the redirect goes ahead as it does now. I measure with a Stopwatch so that a change of the system clock cannot stretch or cut the wait; the last sleep may overshoot the limit by up to one polling interval.

The rest of the handler keeps its shape: the redirect target is unchanged, and the wait sits inside the existing try, so an unexpected failure there is still reported through the same alert. The comment above the try describes the fixed sleep and has to be rewritten with it. Reading the setting needs the System.Web.Configuration import. MainPanel only asks this control for its page title and menu title, so it needs no change.

Tests should pin down the limit for a missing, malformed, zero, negative, ordinary and oversized setting. They should also show that a newly dated result ends the wait early, that an unchanged date or an absent result runs to the limit, and that the redirect follows in both cases. Since the manager is reached statically, such tests probably need control over its stored result.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +26,13 @@
 	public partial class MainPanelCtrl : eXPorter2Controls.eControl
 	{
 	
+		// The appSettings entry holds the longest wait for a forced version check, in whole
+		// seconds. The default applies when it is missing or not a positive whole number.
+		private const string RecheckWaitSetting = "VersionCheckWaitSeconds";
+		private const int DefaultRecheckWaitSeconds = 2;
+		private const int MaxRecheckWaitSeconds = 60;
+		private const int RecheckPollMilliseconds = 200;
+
 		#region Event Handlers
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -206,6 +214,40 @@
             lblAutoUpdateLastCheck.Text = strLastChecked;
         }
 
+        /// <summary>
+        /// Gets the check date of the stored result, or null if there is no result.
+        /// </summary>
+        private static DateTime? GetStoredCheckDate()
+        {
+            VersionCheckResult result =
+                eXPorter2Logic.autoUpdate.VersionCheckManager.result;
+            if (result == null)
+                return null;
+            return result.checkDate;
+        }
+
+        /// <summary>
+        /// Waits until a result with a check date other than previousDate is stored,
+        /// or until the configured limit has passed.
+        /// </summary>
+        private static void WaitForNewResult(DateTime? previousDate)
+        {
+            int seconds;
+            string setting = WebConfigurationManager.AppSettings[RecheckWaitSetting];
+            if (!int.TryParse(setting, out seconds) || seconds <= 0)
+                seconds = DefaultRecheckWaitSeconds;
+            TimeSpan limit = TimeSpan.FromSeconds(Math.Min(seconds, MaxRecheckWaitSeconds));
+
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (waited.Elapsed < limit)
+            {
+                DateTime? current = GetStoredCheckDate();
+                if (current != null && current != previousDate)
+                    return;
+                Thread.Sleep(RecheckPollMilliseconds);
+            }
+        }
+
         protected void lnkAutoUpdateHelp_Click(object sender, EventArgs e)
         {
             // Uses Response.Redirect directly rather than HistoryManager.Redirect, unlike the
@@ -222,17 +264,20 @@
 
         protected void lnkAutoUpdate_Click(object sender, EventArgs e)
         {
-            // After ForceRecheck, a fixed two-second Thread.Sleep on the request thread gives the
-            // check time to store a new result before the redirect; if it takes longer, the
-            // reloaded page shows the older or missing result. The redirect produces a fresh
-            // non-postback load, which is what calls MyDataBind again.
+            // After ForceRecheck, the request thread waits until a new result is stored or the
+            // configured limit runs out; if the check takes longer than that, the reloaded page
+            // shows the older or missing result. The redirect produces a fresh non-postback load,
+            // which is what calls MyDataBind again.
             try
             {
+                // Remember the stored date, to tell a new result from the old one
+                DateTime? previousDate = GetStoredCheckDate();
+
                 // CHECK FOR UPDATE AGAIN
                 eXPorter2Logic.autoUpdate.VersionCheckManager.ForceRecheck();
 
                 // Allow some time to get response
-                Thread.Sleep(2000);
+                WaitForNewResult(previousDate);
 
                 // Refresh page
                 Response.Redirect(MainPanel.GetRedirectAddress());
